The dialog that resolves DockWithinContainer offers the eligible controls as a flat list of names, in whatever order the designer holds its components. On a form with several nested panels, nothing shows which container sits inside which, so it is easy to dock the toolbars in the wrong one. Show the eligible controls by their nesting on the form instead, fully opened, with each control appearing once. Names, the control chosen by default, the disabled state when nothing is eligible, and what OK hands back should stay as they are.

The choice this dialog asks for is a spatial one: which container on the form should hold the toolbar docking areas. What it presents is a `ListBox` filled by walking the designer's components by index and adding a `ControlWrapper` for each one that `CanControlBeDockWithinContainer` accepts. The only information per row is the wrapper's `ToString`, which is the site name, with the owning panel's name in front for a client area.

That means parent and child containers are indistinguishable. Take a form where `panel1` holds `panel2`, and `panel3` stands beside them, all three eligible and created in that order. The list shows three equal rows, `panel1`, `panel2`, `panel3`. Default designer names say nothing about nesting, so the user has to remember the layout or cancel out to check it, and cancelling is a costly way to look, since the header comment says the cancel option removes the manager from the designer container.

The relationship is already available for free. Each accepted item is a `Control`, and its `Parent` chain leads up to everything that contains it. So the cause is purely in the presentation, and the natural fix is to present the same set of controls in a `TreeView`. For the example, the top level shows `panel1` and `panel3`, with `panel2` indented under `panel1`.

I consider cheaper options that keep the list box. Indenting the text by depth only works if the rows are also reordered depth-first, and then the hierarchy exists only as leading spaces. Writing a path such as `panel1.panel2` collides with the dotted form that the display text already uses for a client area, so the same punctuation would mean two things. A tree states the nesting directly and brings keyboard navigation with it.

The nesting cannot simply copy `Parent`, because the direct parent of an eligible control need not be eligible itself. If it is not in the tree there is nothing to hang the child on. So `FindParentNode` climbs the chain until it meets a control that has a node, and returns null when it runs out. A panel inside an ineligible container inside `panel1` therefore appears under `panel1`, which is still a true statement about containment. I prefer that to showing ineligible controls as unselectable rows, because the tree then contains only answers the user can actually give.

The same climb suits `UltraPanel`. The header says the client area is listed instead of the panel, so the panel has no node of its own. A control placed on the panel presumably has the client area as its parent and finds that node at once, while the client area's own climb passes over the panel and carries on to whatever listed control lies further out. No special case is needed.

Building has to take two passes. Component order does not promise that a container comes before its contents, so attaching nodes as they are found would leave some children without a parent to attach to. The Load handler first gathers every node in an `ArrayList`, plus a `Hashtable` keyed by control, and only afterwards does `BuildEligibleControlTree` attach them. Attaching a child to a node that is not yet in the tree is fine, because the subtree comes along when that node is added.

Order still deserves care. The second pass goes through the nodes in the order they are found, so siblings keep component order. I do not sort by name, since the request is about nesting and the present order carries through naturally among controls of the same container.

The default choice is the easiest thing to change by accident. Today `SelectedIndex = 0` picks the first eligible control in component order. Picking the first top-level node would often agree but not always. Suppose the order is `panel2`, `panel1`, with `panel2` inside `panel1`. The present lines preselect `panel2`, whereas the first top-level node is `panel1`. So I select `nodes[0]`, which is `panel2` in both cases, and call `EnsureVisible` on it because a nested or distant node may otherwise sit outside the visible rows.

Keying by control has one side effect that I accept knowingly. If a client area were ever also a component in its own right, the present condition would add it twice, once in place of its panel and once for itself. A tree with the same control in two places would be misleading, so the first occurrence wins and the second is skipped. This probably does not happen in practice, but the table needs unique keys anyway.

The wrapper class turns into `ControlNode`, derived from `TreeNode`. A list box asks each item for its `ToString`, but a tree node carries its text, so the naming logic moves to a static helper that feeds the base constructor. The names themselves come from the same expressions: a plain panel still reads `panel1`, and a client area sited as `X` on `ultraPanel1` still reads `ultraPanel1.X`. I could put the control in `Tag` of a plain node, but a typed property keeps the OK handler free of a cast from `object` to `Control`.

In `cmdOK_Click` the index check gives way to `SelectedNode as ControlNode` and a null test, which covers the case of no selection just as the check against -1 does. The stored value is still the `Control` itself, so `selectedDockWithinContainer` gets the same kind of object as before. With nothing eligible, the set option is disabled as today and the tree stays empty. Enabling also works as it does now: the tree starts disabled and follows `opSetProperty.Checked`.

Two settings on the tree matter. By default a `TreeView` hides its selection when it loses focus, which a single-selection list box does not do, so `HideSelection` is false; otherwise the chosen container would stop being highlighted as soon as the user tabs to OK. I also raise the height from 69 to 80, so the control ends at 248 rather than 237. That is a small gain for the extra rows a hierarchy wants, and the gap to the option beneath it should be checked on screen at the usual font size.

A test should pin the shape and the result separately. With `panel2` inside `panel1`, one case lists the child first in component order and checks that `panel1` is the only top-level node, that `panel2` sits beneath it, and that `panel2` is preselected. A second puts an ineligible container between the two and expects the same nesting. A third presses OK with the set option checked and expects the selected node's control back, and null when the option is not checked. A last one has no eligible controls and expects an empty tree with the set option disabled.

@@ -1,13 +1,15 @@
 /*
  * Resolves a toolbars manager's DockWithinContainer at design time when it cannot be set to the
  * form. On Load, the dialog localizes its text and lists the designer host's components that
- * UltraToolbarsManager.CanControlBeDockWithinContainer accepts. For an UltraPanel, its client area
- * is listed instead of the panel. OK stores the chosen control, removes the manager from the
+ * UltraToolbarsManager.CanControlBeDockWithinContainer accepts, in a tree where each control sits
+ * under the nearest listed control that contains it. For an UltraPanel, its client area is listed
+ * instead of the panel. OK stores the chosen control, removes the manager from the
  * designer container if the cancel option is checked, hides the form, and may record a suppression
  * flag under the current user's registry hive. SelectedDockWithinContainer stays null unless the
  * set option was checked with an item selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,7 +75,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblHeading = new System.Windows.Forms.Label();
-            this.lstEligibleControls = new System.Windows.Forms.ListBox();
+            this.tvEligibleControls = new System.Windows.Forms.TreeView();
             this.lblChoose = new System.Windows.Forms.Label();
             this.opSetProperty = new System.Windows.Forms.RadioButton();
             this.opDontSetProperty = new System.Windows.Forms.RadioButton();
@@ -107,13 +109,14 @@
             this.lblHeading.TabIndex = 0;
             this.lblHeading.Text = "The DockWithinContainer property of the UltraToolbarsManager component cannot be set to the form because another UltraToolbarsManager component has already placed its docking areas on the form.";
             // 
-            // lstEligibleControls
-            // 
-            this.lstEligibleControls.Enabled = false;
-            this.lstEligibleControls.Location = new System.Drawing.Point(104, 168);
-            this.lstEligibleControls.Name = "lstEligibleControls";
-            this.lstEligibleControls.Size = new System.Drawing.Size(296, 69);
-            this.lstEligibleControls.TabIndex = 4;
+            // tvEligibleControls
+            // 
+            this.tvEligibleControls.Enabled = false;
+            this.tvEligibleControls.HideSelection = false;
+            this.tvEligibleControls.Location = new System.Drawing.Point(104, 168);
+            this.tvEligibleControls.Name = "tvEligibleControls";
+            this.tvEligibleControls.Size = new System.Drawing.Size(296, 80);
+            this.tvEligibleControls.TabIndex = 4;
             // 
             // lblChoose
             // 
@@ -202,7 +205,7 @@
                                                                           this.opDontSetProperty,
                                                                           this.opSetProperty,
                                                                           this.lblChoose,
-                                                                          this.lstEligibleControls,
+                                                                          this.tvEligibleControls,
                                                                           this.lblHeading,
                                                                           this.pictureBox1});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -224,7 +227,12 @@
 		{
 			InitializeDialogStrings();
 
-			// populate the list box with all eligible containers on the form
+			// Collect a node for every eligible container on the form. The nodes are only placed in
+			// the tree once all are known, because a control can come before its container in the
+			// designer's component order.
+			ArrayList nodes = new ArrayList();
+			Hashtable nodesByControl = new Hashtable();
+
 			IDesignerHost dHost = toolbarsManager.DesignerHost;
 			// With no host, or while the designer is still loading, nothing is added, so the list
 			// stays empty and the set option is disabled below.
@@ -246,22 +254,81 @@
 
 						// The false argument is passed unchanged to the eligibility check; any
 						// component that is not a Control arrives here as null.
-						if (UltraToolbarsManager.CanControlBeDockWithinContainer(control, false))
-							lstEligibleControls.Items.Add(new ControlWrapper(control));
+						if (UltraToolbarsManager.CanControlBeDockWithinContainer(control, false)
+							&& !nodesByControl.ContainsKey(control))
+						{
+							ControlNode node = new ControlNode(control);
+							nodes.Add(node);
+							nodesByControl.Add(control, node);
+						}
 					}
 				}
 			}
-			// Preselecting the first item means that choosing the set option always has a
-			// selection to read in cmdOK_Click.
-			if (lstEligibleControls.Items.Count < 1)
+
+			if (nodes.Count < 1)
 			{
 				this.opSetProperty.Enabled = false;
 			}
 			else
 			{
-				lstEligibleControls.SelectedIndex = 0;
-			}
-
+				BuildEligibleControlTree(nodes, nodesByControl);
+
+				// Preselecting a node means that choosing the set option always has a selection to
+				// read in cmdOK_Click. The first eligible control in component order is taken, which
+				// is not necessarily the first node at the top level.
+				ControlNode firstNode = (ControlNode)nodes[0];
+				tvEligibleControls.SelectedNode = firstNode;
+				firstNode.EnsureVisible();
+			}
+
+		}
+		/// <summary>
+		/// Places each node under the node of the nearest eligible control that contains it, or at
+		/// the top level if there is none, and expands the whole tree.
+		/// </summary>
+		/// <param name="nodes">The nodes of all eligible controls, in component order.</param>
+		/// <param name="nodesByControl">The same nodes, keyed by their controls.</param>
+		private void BuildEligibleControlTree(ArrayList nodes, Hashtable nodesByControl)
+		{
+			tvEligibleControls.BeginUpdate();
+			try
+			{
+				// Walking the nodes in component order keeps that order among siblings.
+				foreach (ControlNode node in nodes)
+				{
+					ControlNode parentNode = FindParentNode(node.Control, nodesByControl);
+
+					if ( parentNode != null )
+						parentNode.Nodes.Add(node);
+					else
+						tvEligibleControls.Nodes.Add(node);
+				}
+
+				// The nesting is the point of the tree, so nothing starts out collapsed.
+				tvEligibleControls.ExpandAll();
+			}
+			finally
+			{
+				tvEligibleControls.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Returns the node of the nearest eligible control that contains the specified control, or
+		/// null if no eligible control contains it.
+		/// </summary>
+		private static ControlNode FindParentNode(Control control, Hashtable nodesByControl)
+		{
+			// Containers that are not eligible have no node and are passed over, so their
+			// contents move up to the next eligible container.
+			for ( Control parent = control.Parent; parent != null; parent = parent.Parent )
+			{
+				ControlNode parentNode = nodesByControl[parent] as ControlNode;
+
+				if ( parentNode != null )
+					return parentNode;
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// The selection is captured before a possible cancel, and the form is hidden before the
@@ -270,11 +337,11 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// if selected property is to be set by the user
-			if ( opSetProperty.Checked && lstEligibleControls.SelectedIndex > -1)
-			{
-				ControlWrapper wrapper = lstEligibleControls.Items[lstEligibleControls.SelectedIndex] as ControlWrapper;
-				if ( wrapper!= null )
-					this.selectedDockWithinContainer  = wrapper.Control;
+			if ( opSetProperty.Checked )
+			{
+				ControlNode node = tvEligibleControls.SelectedNode as ControlNode;
+				if ( node != null )
+					this.selectedDockWithinContainer  = node.Control;
 			}
 			if (opCancel.Checked)
 			{
@@ -321,9 +388,9 @@
 
 		private void opSetProperty_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The list starts disabled because opDontSetProperty is checked by default. It is
+			// The tree starts disabled because opDontSetProperty is checked by default. It is
 			// enabled only while the set option is checked.
-			this.lstEligibleControls.Enabled = this.opSetProperty.Checked;
+			this.tvEligibleControls.Enabled = this.opSetProperty.Checked;
 		}
 		private void InitializeDialogStrings()
 		{
@@ -379,26 +446,26 @@
 
 		#region ---------------- private member wrapper --------------------
 		/// <summary>
-		/// A ListBox shows each item's ToString, so this wrapper gives a readable name while
-		/// keeping the Control.
-		/// </summary>
-		private class ControlWrapper
+		/// A tree node for one eligible control. It shows a readable name while keeping the
+		/// Control.
+		/// </summary>
+		private class ControlNode : System.Windows.Forms.TreeNode
 		{
 			private Control control;
 
 			#region Constructor
-			internal ControlWrapper(Control control)
+			internal ControlNode(Control control) : base(GetNodeText(control))
 			{
 				this.control = control;
 			}
 			#endregion
 
-			#region Public Methods
-			public override string ToString()
+			#region Private Methods
+			private static string GetNodeText(Control control)
 			{
 				string str = control.Site.Name;
 				// prefix the name of the panel that owns the client area
-				Misc.UltraPanelClientArea clientArea = this.control as Misc.UltraPanelClientArea;
+				Misc.UltraPanelClientArea clientArea = control as Misc.UltraPanelClientArea;
 
 				if ( clientArea != null )
 				{
@@ -431,7 +498,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.ListBox lstEligibleControls;
+		private System.Windows.Forms.TreeView tvEligibleControls;
 		private System.Windows.Forms.RadioButton opSetProperty;
 		private System.Windows.Forms.RadioButton opDontSetProperty;
 		private System.Windows.Forms.RadioButton opCancel;
